The range display always starts the two border lines one unit from the turret and draws only the outer rim. A turret that cannot hit close targets has no way to show that dead zone. It should be possible to set an inner radius, with an optional arc drawn at that radius. When nothing is configured, the display should look exactly as it does today.

Today `Render` draws the outer arc at `TurretClass.MaxRange` through `DrawArc`. It then builds the two border lines from `Border1`/`Border3` out to `Border2`/`Border4`. The inner ends are `Utility.RadianToVector(±Angle * Mathf.Deg2Rad) * 1.0f`, so the start distance is fixed at one unit in local space. Nothing marks the near edge of the coverage. For a weapon with a minimum engagement distance, the picture suggests it can hit things it cannot.

I want a public `InnerRadius` field that defaults to 1.0f, so existing prefabs keep the same border geometry. I also want an optional `Inner` LineRenderer. When it is assigned, `Render` draws an arc at the inner radius with the same `DrawArc` helper as the outer rim. It then uses the same angle, `AngleOffsetFactor` and vertex count, so the two arcs span matching sweeps.

I considered putting the value on the turret next to `MaxRange`. That means defining something on the controller from here, and this file should only read what the controller already exposes. A field on the visualizer is enough for a display setting and can be set per prefab. Keeping `Inner` optional, with a null check, means the prefab that `WeaponInput` references keeps working without a new renderer assigned. `TurretController` still sets `TurretClass` and calls `Render()` as before, so nothing changes for it.

Edge cases matter here. If `InnerRadius` exceeds `MaxRange`, the borders would run backwards from beyond the rim toward it, and the inner arc would sit outside the outer one. So I clamp the value into 0 to `Radius` before using it, into a local `Inside`. At zero the inner arc would collapse into a single point. In that case I disable the `Inner` renderer rather than draw a degenerate line, and re-enable it whenever a later `Render` gives a positive radius. `DrawArc` still receives 128 iterations, so its requirement of at least two vertices still holds. The header comment says the borders run "from one unit out to the rim"; that stops being true, so it needs rewording to mention the configurable inner radius and the optional inner arc.

Take an example with `MaxRange` 20, `FiringArcInDeg` 45 and the defaults. `Inside` is 1, `Inner` is null, and the borders start at `RadianToVector(±45°) * 1`. That is identical to the present lines, and no extra arc appears. With `InnerRadius` 5 and an `Inner` renderer assigned, the borders start at `RadianToVector(±45°) * 5`. A 128-vertex arc is drawn at radius 5, spanning ±45° × `AngleOffsetFactor`. With `InnerRadius` 30, `Inside` clamps to 20, the borders shrink to zero length, and the inner arc lies on the outer rim. A test should pin down four things: with the defaults, the border start points equal today's values. The inner arc's first and last vertices sit at ±Angle × factor at the clamped radius. An oversize radius clamps to `MaxRange`. A zero radius disables `Inner`.

@@ -1,6 +1,7 @@
 /*
  * Draws a turret's coverage on the horizontal plane: an arc of radius MaxRange spanning plus or
- * minus FiringArcInDeg, two border lines from one unit out to the rim, and end markers, all in
+ * minus FiringArcInDeg, two border lines from InnerRadius (one unit by default, clamped to
+ * MaxRange) out to the rim, an optional inner arc at that radius, and end markers, all in
  * this object's local space. Update keeps the object on the turret's parent and draws the firing
  * line to the current impact point.
  */
@@ -17,18 +18,31 @@
     public Transform Point1;
     public Transform Point2;
 
+    // Optional arc marking the near edge of the coverage; leave unassigned to draw only the rim.
+    public LineRenderer Inner;
+    // Distance at which the border lines start and the inner arc is drawn.
+    public float InnerRadius = 1.0f;
+
     public float AngleOffsetFactor;
 
     public void Render()
     {
         float Angle = TurretClass.turret.FiringArcInDeg;
         float Radius = TurretClass.MaxRange;
+        float Inside = Mathf.Clamp(InnerRadius, 0.0f, Radius);
 
         DrawArc(Outer, Angle, 128, Radius);
 
-        Vector2 Border1 = Utility.RadianToVector(Angle * Mathf.Deg2Rad) * 1.0f;
+        if (Inner != null)
+        {
+            Inner.enabled = Inside > 0.0f;
+            if (Inner.enabled)
+                DrawArc(Inner, Angle, 128, Inside);
+        }
+
+        Vector2 Border1 = Utility.RadianToVector(Angle * Mathf.Deg2Rad) * Inside;
         Vector2 Border2 = Utility.RadianToVector(Angle * Mathf.Deg2Rad) * Radius;
-        Vector2 Border3 = Utility.RadianToVector(-Angle * Mathf.Deg2Rad) * 1.0f;
+        Vector2 Border3 = Utility.RadianToVector(-Angle * Mathf.Deg2Rad) * Inside;
         Vector2 Border4 = Utility.RadianToVector(-Angle * Mathf.Deg2Rad) * Radius;
 
         BorderLeft.SetPosition(0, new Vector3(Border1.x, 0.0f, Border1.y));
